The real-time stock search and the monthly daily-stock report list many products that hold no stock. Any product that has ever been stocked stays in the real-time list at 0 after it sells out. The daily report for a past month also shows all-zero rows for products whose first movement came after that month. On a long product list these rows bury the ones that matter.

Both queries should be able to leave out products with no stock, as an opt-in. Existing calls should keep returning exactly what they return today.

GetInventorysAsync joins Inventory to Product and filters only on barcode, name, location and category. Inventory rows are created by the triggers the first time a product moves and are never removed, so a product that was received and then fully shipped keeps a row with InventoryQty 0. Nothing in the WHERE clause looks at the quantity, so that product is listed forever, and the search cannot be narrowed to products that are actually on hand.

GetInventoryDailyAsync chooses its products from two sources: InventoryDaily rows dated on or after the first of the requested month, and Inventory rows with a nonzero total. The first source has no upper bound, so it also catches movement that happens after the month. For a past month that pulls in products the store did not carry yet. Their closing stock works out to zero on every day and they appear as rows of Day1 to Day31 all 0. Take a product whose first receipt of 10 is on 2024-05-02, with the report run for 2024-03. The live total is 10 and the nets after March sum to 10, so EndQty is 10 − 10 − 0 + 0 = 0 for each March day. Today that product shows up as an all-zero row.

I want an opt-in switch on both methods that drops such products, with the default keeping today's output. The cleanest way is a trailing optional bool parameter. The view models that call these methods pass barcode, name, location and category, and the daily report also takes the date, all positionally. A new last parameter with a default of false keeps every existing call compiling and behaving the same.

For the real-time search the filter is simple: a clause that is true when the flag is off, or when A.InventoryQty is nonzero. I bind the flag as ?5 after the four trimmed filters. sqlite-net binds a bool as the integer 1 or 0, so comparing ?5 = 0 works. The check is on nonzero rather than positive on purpose. SA movements count as positive and a downward adjustment carries a negative quantity, so a product can go below zero, and a negative balance is exactly what a user needs to see.

For the daily report, the tempting fix is to tighten the product source, for example by bounding the movement subquery at the month's end. That changes which products appear even with the flag off, and it would also hide a product that had stock during the month but no movement in it and a zero live total today. That case is real: stock held all month and sold out afterwards. What the user means by "no stock" is that the row they would see is all zeros. The honest test is on the computed closing stock itself, after grouping. So I put a HAVING clause on the final GROUP BY A.ProductID. It keeps a product when ?6 = 0, or when MIN(A.EndQty) or MAX(A.EndQty) is nonzero.

Checking both MIN and MAX rather than only MAX keeps a product whose balance is negative on some days and zero on the rest. EndQty is never NULL: the live total, the after-month sum and the running window sum are each wrapped in IFNULL, and the day's own net comes from a CASE that yields 0 for NULL. So MIN and MAX are defined for every product row. The aggregate runs only over the month's dates, because the date list ends on the month's last day. The zero Day columns past a short month's end come from the IFNULL around empty FILTER sums, not from EndQty rows, so they cannot keep a product alive.

With the flag on, the real-time search with products A at 0 and B at 12 returns only B. With the flag off it returns both, as now. For the March report, the product first received in May disappears, while a product holding 5 units on March 1st and sold out on March 20th stays, because MAX(EndQty) is 5.

The daily query binds inventoryDate as ?1 and the four filters as ?2 to ?5, so the flag goes in as ?6 at the end of the argument list. The error handling stays as it is: an exception is logged and an empty list returned. I also need to update the comments that describe these queries. The summary of GetInventorysAsync gains a sentence on the new option. The comment above the daily SQL should say which products the option drops. The comment beside the daily call says the filters follow the same rule as the real-time search, and should now also mention the trailing flag.

I leave GetInventoryBookAsync alone. Its rows are per product and day, and its date list starts one day before ?1. A product-level "all zero" test there would also cover that extra leading day and its movements, and what to hide in a ledger needs its own decision.

Tests should pin down several cases. First, a product whose Inventory row sits at 0 is returned by the real-time search by default and left out when the flag is true. Second, a negative balance survives the flag. Third, in the daily report for an earlier month, a product whose only movement is later is present by default and absent with the flag. Fourth, a product with stock early in the month and zero at the end stays with the flag on.

@@ -590,9 +590,11 @@
 		/// Barcode, location and category must match exactly, with a missing location or category
 		/// read as ''. productName matches anywhere in the name. Example: ('', 'bolt', '', '')
 		/// returns every stocked product whose name contains bolt. A null argument makes Trim
-		/// throw, and that exception reaches the caller through the task.
-		/// </summary>
-		public async Task<List<InventoryDto>> GetInventorysAsync(string barcode, string productName, string location, string category)
+		/// throw, and that exception reaches the caller through the task. By default a product
+		/// whose Inventory total is 0 is listed like any other. When excludeZeroStock is true it is
+		/// left out, while negative totals are still returned.
+		/// </summary>
+		public async Task<List<InventoryDto>> GetInventorysAsync(string barcode, string productName, string location, string category, bool excludeZeroStock = false)
 		{
 			string sql = @"
 SELECT
@@ -607,11 +609,13 @@
 AND B.ProductName LIKE CASE WHEN ?2 = '' THEN B.ProductName ELSE '%' || ?2 || '%' END
 AND IFNULL(B.Location, '') = CASE WHEN ?3 = '' THEN IFNULL(B.Location, '') ELSE ?3 END
 AND IFNULL(B.Category, '') = CASE WHEN ?4 = '' THEN IFNULL(B.Category, '') ELSE ?4 END
+AND (?5 = 0 OR A.InventoryQty <> 0)
 ";
-			return await Database.QueryAsync<InventoryDto>(sql, barcode.Trim(), productName.Trim(), location.Trim(), category.Trim());
-		}
-
-		public async Task<List<InventoryDailyDto>> GetInventoryDailyAsync(string inventoryDate, string barcode, string productName, string location, string category)
+			// sqlite-net binds the bool as 1 or 0, so ?5 = 0 means the zero-stock filter is off.
+			return await Database.QueryAsync<InventoryDto>(sql, barcode.Trim(), productName.Trim(), location.Trim(), category.Trim(), excludeZeroStock);
+		}
+
+		public async Task<List<InventoryDailyDto>> GetInventoryDailyAsync(string inventoryDate, string barcode, string productName, string location, string category, bool excludeZeroStock = false)
 		{
 			// Builds one row per product with columns Day1 to Day31. Each column holds that day's
 			// closing stock for the month containing ?1, and ?1 may be any date in that month.
@@ -621,7 +625,10 @@
 			// month, net +5 on the 10th and −3 on the 20th gives
 			// 50 − (−3) + (−3) = 50 on the 20th, 50 − (−3) = 53 on the 15th, and 50 − 2 = 48 on
 			// the 9th. Products come from movement rows since the first of the month, or from a
-			// nonzero live total. Day columns past the month's end stay 0.
+			// nonzero live total. Day columns past the month's end stay 0. When excludeZeroStock
+			// is true, a product whose closing stock is 0 on every day of the month is dropped.
+			// This removes the all-zero rows of products whose only movement comes after the
+			// month. A product that is negative on any day is kept.
 			string sql = @"
 SELECT
 	A.ProductID,
@@ -719,7 +726,8 @@
 --AND B.ProductName LIKE CASE WHEN ?3 = '' THEN B.ProductName ELSE '%' || ?3 || '%' END
 --AND IFNULL(B.Location, '') = CASE WHEN ?4 = '' THEN IFNULL(B.Location, '') ELSE ?4 END
 --AND IFNULL(B.Category, '') = CASE WHEN ?5 = '' THEN IFNULL(B.Category, '') ELSE ?5 END
-GROUP BY A.ProductID;
+GROUP BY A.ProductID
+HAVING ?6 = 0 OR MIN(A.EndQty) <> 0 OR MAX(A.EndQty) <> 0;
 ";
 			// The list is replaced only if the query succeeds. An exception, including the
 			// NullReferenceException from trimming a null filter, is logged and leaves it empty.
@@ -728,8 +736,9 @@
 			{
 				// inventoryDate is not trimmed and goes straight to SQLite's date functions, so it
 				// needs a form they parse, such as YYYY-MM-DD. The four filters follow the same
-				// empty-means-any rule as GetInventorysAsync.
-				list = await Database.QueryAsync<InventoryDailyDto>(sql, inventoryDate, barcode.Trim(), productName.Trim(), location.Trim(), category.Trim());
+				// empty-means-any rule as GetInventorysAsync. The zero-stock flag comes last as ?6
+				// and is bound as 1 or 0.
+				list = await Database.QueryAsync<InventoryDailyDto>(sql, inventoryDate, barcode.Trim(), productName.Trim(), location.Trim(), category.Trim(), excludeZeroStock);
 			}
 			catch (Exception ex)
 			{
